When a slot group holds more enemies than the chosen area has spawn points, the ids beyond the last point are silently dropped. A group of 8 in an area with 5 points only ever produces 5 enemies, so waves come out weaker than the level table says, and by an amount that depends on the map.

Every enemy in a group should appear. Those that do not fit should follow about two seconds of game time later, in as many rounds as needed. The level must not count as won while any are still to come. Groups that already fit should spawn as they do today.

The gap is in the branch of SetUpEnemys that handles an area with no more points than enemies. The loop there runs i from 0 up to spawnTransforms.Count and takes EnemysIds[i] each time, so it is bounded by the points and never by the ids. Whatever sits in the list past that bound is not read, not stored and not reported. The comment above the loop says so itself: 5 points and 8 ids spawn only the first 5.

That matters because the list is level data. Someone who writes 8 ids into a slot expects 8 enemies, and the number they get depends on which area is picked and how many transforms it has. Nothing tells them that the last three never existed, and if a group ends with its strongest enemy, that is exactly the one that goes missing.

The simplest cure is to wrap the index and put several enemies on one point in the same frame. I do not want that. Enemies created at an identical position and rotation stand inside each other, and depending on their colliders they would probably be pushed apart in an ugly way. One enemy per point per round is a sensible rule of the present loop, and I want to keep it and add further rounds.

So the ids that do not fit become a waiting group with its own countdown, and when the countdown ends the group goes through SetUpEnemys again. Reusing that method means the follow-up gets the same treatment as any other group, including the spread over the points when there are now more points than enemies. It also means a follow-up which is itself too large leaves another remainder behind, so the number of rounds needs no special handling.

A single flat list of waiting ids with one shared timer would be shorter, and I considered it. It goes wrong when two groups overflow close together. If the first remainder has a tenth of a second left when the second one joins it, the second would come out almost on top of the enemies just spawned with it. A countdown for each group avoids that, and the cost is a tiny nested class with two fields.

For the delay I pick a constant of 2 seconds. It has to be long enough for the first enemies to walk off their points and short enough that the group still feels like one group. I have no measurement behind the number, so it is a named constant that is easy to tune. The countdown uses GameData.Instance().DeltaTime, because the follow-up should obey the game's own clock and not the raw frame argument.

Take 5 points and the ids 1 to 8. Under the present lines the loop creates ids 1 to 5 and returns, and 6, 7 and 8 are gone. Under the new lines the surplus is 8 - 5 = 3, GetRange(5, 3) copies 6, 7 and 8 into a waiting group with WaitTime 2, and the loop then creates 1 to 5 as before. With a DeltaTime of 0.5 the countdown reaches 0 on the fourth following update, and the three remaining enemies come out then.

With 12 ids and areas of 5 points the same path gives 5 enemies at once, 5 after two seconds and 2 after four. With 5 ids on 5 points the surplus is 0, nothing is queued and the loop behaves exactly as it does now. GetRange makes a new list, so the list passed in, which is probably the level table's own, is never altered.

The countdown has to run on every live update, whether or not the current wave still has time left. A group can overflow in the last second of a wave, and its remainder then falls due after the wave is over. For that reason the call sits ahead of the waveTime test and behind the early return for a dead player, so it serves both branches, and nothing spawns on the frame the player is found dead.

The victory check has to change too. Today isVictory starts as true and is decided by a scan of the entities in use. Once the waves have run out, a player who kills the first 5 enemies within two seconds would win while 3 more are still due. Starting isVictory from whether waitingGroups is empty closes that hole and leaves the scan as it is.

That raises the opposite danger, a level that can never be won because a group waits forever. It cannot happen here: a group is taken off the list before it is handed to SetUpEnemys, and it only returns as a smaller remainder, since spawnTransforms always holds at least the transform added by spawnTransforms.Add. If a later call spawned nothing at all, the group would simply be gone and would not block the win.

Modifying the list while walking over it needs care. SetUpEnemys may append to waitingGroups, which would break an enumeration of the same list. I therefore collect the groups that are due in a separate list first, then remove and spawn each one in a second loop. A remainder queued during that second loop has not been counted down yet, so it starts its full wait on the next update.

Two things around this deserve a look. Each follow-up is another call that adds a transform to whatever GetTransforms returns, so I still have to check that it hands out a fresh list; if it does not, the list already grows with every spawn today. The waiting groups also belong to one GamePlay object, and GameDying moves on to a new GamePlay, so a remainder that is pending when the player dies is dropped. I accept that, because a revived player probably should not meet leftovers from before the death.

A test should pin down the totals and the timing. For 8 ids on 5 points it should see 5 enemies at once, none extra before two seconds have passed and 8 in all afterwards, with every id used once. It should cover 12 ids for the repeated round and 5 ids for the exact fit, and confirm that an otherwise empty field with a group still waiting does not end in GameVictory until that group has come out and died.

@@ -2,9 +2,10 @@
  * Runs a level frame by frame. Each UpdateState first checks whether the player died, then either
  * moves to GameDying or ends the game. Otherwise it counts down the current wave and spawns each
  * slot group once its time has passed. When the wave time is used up, it fetches the next wave
- * from GameData and updates the wave and day display. When GameData has no more waves, the level
- * is won once no avatar other than the player is left alive. InitState and ExitState resume and
- * pause OreMountain and the anger timer on UI_PlayerInfo.
+ * from GameData and updates the wave and day display. Enemies of a group that outnumber the spawn
+ * points wait and follow a little later. When GameData has no more waves, the level is won once no
+ * enemies are waiting and no avatar other than the player is left alive. InitState and ExitState
+ * resume and pause OreMountain and the anger timer on UI_PlayerInfo.
  */
 using StateMachines;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     /// Copy of the wave's slots. Entries are removed as they spawn, so each group spawns only once.
     /// </summary>
     private Dictionary<float, List<int>> SlotDic;
+    /// <summary>
+    /// Enemies of one slot group that found no spawn point, and the time left until they follow.
+    /// </summary>
+    private class WaitingGroup
+    {
+        public List<int> EnemysIds;
+        public float WaitTime;
+    }
+
+    /// <summary>
+    /// Seconds of game time before the rest of a group follows, so that the enemies spawned first
+    /// can leave their points.
+    /// </summary>
+    private const float WaitingGroupDelay = 2f;
+
+    /// <summary>
+    /// Groups still to come. Each one keeps its own countdown, so a group that overflows late does
+    /// not come out together with an earlier one.
+    /// </summary>
+    private readonly List<WaitingGroup> waitingGroups = new List<WaitingGroup>();
     //UI
     private UI_PlayerInfo uI_PlayerInfo;
 
@@ -72,6 +93,9 @@
             // Nothing else runs on the frame the player is found dead.
             return;
         }
+        // Runs whether or not the wave has time left, because a group can overflow at the very end
+        // of a wave.
+        UpdateWaitingGroups();
         //关卡配置
         if (waveTime > 0)
         {
@@ -141,9 +165,9 @@
             }
             else
             {
-                // Checked every frame once the waves run out. Any non-player avatar that is in use
-                // and not dead delays victory.
-                bool isVictory = true;
+                // Checked every frame once the waves run out. Enemies still waiting to spawn delay
+                // victory, and so does any non-player avatar that is in use and not dead.
+                bool isVictory = waitingGroups.Count == 0;
                 foreach (var manager in AvatarManager.Instance().GetManager())
                 {
                     foreach (AMonoEntity item in manager.Value.GetInUseList())
@@ -161,6 +185,35 @@
                     stateMachine.GameVictory();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting groups and spawns those whose wait is over.
+    /// </summary>
+    private void UpdateWaitingGroups()
+    {
+        if (waitingGroups.Count == 0)
+            return;
+
+        // Collected first, because SetUpEnemys may add to waitingGroups and that would break the
+        // enumeration.
+        List<WaitingGroup> readyGroups = new List<WaitingGroup>();
+        foreach (var waitingGroup in waitingGroups)
+        {
+            // Uses GameData.DeltaTime, so the wait follows the same clock as the wave time.
+            waitingGroup.WaitTime -= GameData.Instance().DeltaTime;
+            if (waitingGroup.WaitTime <= 0)
+            {
+                readyGroups.Add(waitingGroup);
+            }
+        }
+
+        foreach (var readyGroup in readyGroups)
+        {
+            // If the group still does not fit, SetUpEnemys queues the remainder as a new entry.
+            waitingGroups.Remove(readyGroup);
+            SetUpEnemys(readyGroup.EnemysIds);
         }
     }
 
@@ -182,7 +235,7 @@
         spawnTransforms.Add(point.GetTransform());
         //创建器
         var enemyCount = EnemysIds.Count;
-        // The caller only passes non-empty lists, so enemyCount is at least 1 here. With more
+        // The callers only pass non-empty lists, so enemyCount is at least 1 here. With more
         // points than enemies, enemies are spread with stride points / enemies from a random
         // start. For example, 10 points and 3 enemies give stride 3, and a start at 8 uses points
         // 8, 2 and 5.
@@ -225,8 +278,20 @@
         }
         else
         {
-            // With no more points than enemies, each point gets one enemy in list order, so 5
-            // points and 8 ids spawn only the first 5 ids.
+            // With no more points than enemies, each point gets one enemy in list order and the
+            // rest wait for a later round. For example, 5 points and 8 ids spawn the first 5 ids
+            // now and queue the last 3.
+            int surplusCount = enemyCount - spawnTransforms.Count;
+            if (surplusCount > 0)
+            {
+                // GetRange copies, so the wave's own list stays untouched.
+                waitingGroups.Add(new WaitingGroup
+                {
+                    EnemysIds = EnemysIds.GetRange(spawnTransforms.Count, surplusCount),
+                    WaitTime = WaitingGroupDelay
+                });
+            }
+
             for (int i = 0; i < spawnTransforms.Count; i++)
             {
                 //将所有点位中的怪物均匀分布
